A row's outline subtree can only be opened and closed by clicking its node. Code that fills a grid has no public way to expand or collapse a row, to ask whether a row is expanded, whether it has child rows at all, or which row it sits under. The internal handling also reads the Shift key itself, so its result depends on what the user happens to hold. Opening an already open subtree also reveals rows that a collapsed inner level should still hide.

Rows need an outline API for code: query the state, expand one level, expand everything, collapse and toggle. Repeated calls must not disturb the hide counts.

Today everything about opening and closing a row's subtree lives in the internal _HandleOutlineClick(eOutlineClickMode). It takes the row's outline level and walks the rows below it until it meets one whose level is equal or shallower. Depending on the mode, it sets Visible to true or false on each deeper row. Turn is resolved from the row directly below: if that row is visible the subtree is closed, otherwise it is opened. The method also reads Control.ModifierKeys once, and with Shift held it either removes every hide (open) or adds hides until a row's count reaches its level (close).

Visible is a hide counter, not a flag. Each Visible = false adds one to vVisibleCount, each Visible = true takes one away with a clamp at zero, and the row shows only at zero. That counter is what makes nested outlines work. A grandchild hidden by its own collapsed parent keeps a count of one when the outer level opens.

The first gap is that none of this is reachable from code outside the grid's click handling. A form that builds a tree-shaped grid and wants to start with some branches closed, or wants to open the branch that holds a search hit, has nothing to call. Setting Visible on rows by hand works against the counter and easily leaves it inconsistent.

The second gap is the keyboard read inside the routine. Even internal callers that are not reacting to a click get the Shift behaviour whenever the user happens to hold Shift. A programmatic API cannot sit on top of that, because the same call would give different hide counts depending on the keyboard.

The third problem is that the mode-specific paths are not idempotent. Take row 2 at level 1, row 3 at level 2 with its own subtree closed, and row 4 at level 3, so row 3 has count 0 and row 4 has count 1. A plain Open on row 2 while it is already open sets row 3 to Visible = true, which clamps to 0, and sets row 4 to Visible = true, which drops it to 0. Row 4 now shows even though row 3 is still closed. A plain Close on a closed row 2 likewise adds a second hide to every deeper row, and the user then needs two opens to see them again. A click never runs into this because Turn picks the direction from the current state. Code calling "expand" twice would.

The plan is to split the click from the work. _HandleOutlineClick(eOutlineClickMode) keeps its name and signature, since the grid probably calls it, and so does the parameterless overload. It reads the Shift state once and hands it on as a bool to a new private _ChangeOutline(mode, allLevels). That method holds the present body unchanged, except that every Shift test becomes a test of allLevels and the Turn recursion passes allLevels along. For a click, nothing changes: same walk, same counter steps, same _OpenCounter increment, same move of the focus cell when it can no longer take focus.

On top of that come the public members. HasOutlineChildren is true when the row belongs to a grid, has a valid index and is not the last row, and the row directly below has a deeper level. The subtree is always the contiguous block of deeper rows that follows, so the next row alone decides. OutlineParent scans upward for the first row with a smaller level and returns null for top-level rows or detached ones. Both are read-only and hidden from the property grid.

OutlineExpanded is the state query, and the place where I do not copy the Turn rule as it is. Turn asks whether the next row is visible. That is right for a visible row, but it is ambiguous when the row itself lies inside a closed branch, because then every child is hidden either way. If Expand trusted that rule, a second Expand on such a row would see "still collapsed" and push the children's counts down once more, revealing them under a closed ancestor. Instead I compare counters: the subtree is open when the next row's vVisibleCount is not larger than this row's own. For a visible row the own count is 0, so this is exactly "next row visible", the same answer Turn gets. For a row with count 1 under a closed parent, children at count 1 mean open and children at count 2 mean closed. The setter delegates to Expand or Collapse. It gets DesignerSerializationVisibility.Hidden so the designer never writes it into InitializeComponent, where it would run before the rows below exist.

Expand returns false and does nothing when there are no child rows or the subtree is already open. Otherwise it runs a plain Open through _ChangeOutline with allLevels false. Collapse does nothing unless the subtree is open, and then runs a plain Close. ToggleOutline picks one of the two from OutlineExpanded. In the earlier example, a second Expand on row 2 now finds row 3 at count 0, which is not larger than row 2's 0, returns false, and row 4 stays at 1 and hidden. A second Collapse finds row 3 at count 1 against 0, returns false, and each row keeps its count instead of gaining a further hide. Because of these guards, every call that does act changes at least one row, so the bool result simply reports whether anything happened.

ExpandAll uses the Shift-open path, which drives every deeper row down to zero. That path is already idempotent in its counters, since extra shows clamp, but it would still bump _OpenCounter on every call. So ExpandAll first checks whether any row of the subtree is hidden and returns false if none is. Like a Shift-click, it also removes hides that came from elsewhere, such as a row hidden through Visible directly or a closed ancestor. I state that in its summary rather than invent a narrower rule. I deliberately offer no public counterpart to the Shift-close. Its "count up to the row's level" rule is not idempotent after a plain close and has no clear meaning as a repeatable call, so the click keeps it and code gets the plain Collapse.

Rows without a grid are covered by HasOutlineChildren and OutlineExpanded being false, so every new member returns false or null instead of reaching into vGrid. The Outline property creates its GridOutlineRow lazily, just as the click path already relies on. The rest stays as it is: the Visible counter logic, the last-row early return and the focus handling during a close. The comments that named Shift inside the routine now name allLevels and say where it comes from, and the Visible comment gains a sentence on why the public calls act only on a real state change.

A test should build a grid with a level-1 row followed by level-2 and level-3 rows. Calling Collapse on the level-2 row and then Expand twice on the level-1 row must leave the level-3 row hidden. Collapse twice followed by one Expand must show the children again. HasOutlineChildren must be false on the last row and on a row followed by a sibling. OutlineParent of the level-3 row must be the level-2 row. ExpandAll on an already fully open subtree must return false. A click through _HandleOutlineClick must still produce the same counts as before for both Turn outcomes.

@@ -12,7 +12,8 @@
   /// <summary>
   /// One row of a Grid, holding the row's appearance settings, its cells, its outline node and its
   /// visibility state. Colours start as Color.Empty, and the ShouldSerialize methods treat Empty as
-  /// unset.
+  /// unset. The row's outline subtree can be opened and closed by clicking its node or from code
+  /// through Expand, ExpandAll, Collapse, ToggleOutline and OutlineExpanded.
   /// </summary>
   [DesignTimeVisible(false)]
   [Serializable()]
@@ -291,11 +292,23 @@
     }
 
     /// <summary>
+    /// Handles a click on the row's outline node. Holding Shift during the click works on every
+    /// level of the subtree; see _ChangeOutline. Returns true if at least one row was changed.
+    /// </summary>
+    internal bool _HandleOutlineClick(eOutlineClickMode mode)
+    {
+      // Modifier keys are read once, so Shift applies to every row handled by this click.
+      return _ChangeOutline(mode, (Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+    }
+
+    /// <summary>
     /// Opens or closes the rows below this one that sit at a deeper outline level. The scan stops
     /// at the first row whose level is equal or shallower, so only this row's own subtree is
-    /// touched. Returns true if at least one row was changed.
+    /// touched. allLevels gives the Shift behaviour of a click. The keyboard is not read here, so
+    /// calls from code give the same result whatever keys the user holds. Returns true if at least
+    /// one row was changed.
     /// </summary>
-    internal bool _HandleOutlineClick(eOutlineClickMode mode)
+    private bool _ChangeOutline(eOutlineClickMode mode, bool allLevels)
     {
 
       int                 vLevel = Outline.Level;
@@ -303,8 +316,6 @@
       int                 vInd = vRow;
       bool                vNextVisible;
       bool                vRet = false;
-      // Modifier keys are read once, so Shift applies to every row handled by this click.
-      Keys                vKeys = Control.ModifierKeys;
       GridRow             vCurRow;
 
 
@@ -318,11 +329,11 @@
 
       // Turn decides from the row directly below. If that row is visible, the subtree is treated
       // as open and gets closed; otherwise it gets opened. The recursive call then runs with a
-      // concrete mode.
+      // concrete mode and the same allLevels.
       if (mode == eOutlineClickMode.Turn)
       {
         mode = (vNextVisible) ? eOutlineClickMode.Close : eOutlineClickMode.Open;
-        return _HandleOutlineClick(mode);
+        return _ChangeOutline(mode, allLevels);
       }
 
       // Incremented once per actual open or close, after Turn has been resolved, so a Turn click
@@ -338,20 +349,20 @@
           switch (mode)
           {
             // A plain open removes one hide from each deeper row, so rows still hidden by a
-            // collapsed inner level stay hidden. With Shift the loop removes every hide and shows
-            // the whole subtree.
+            // collapsed inner level stay hidden. With allLevels (Shift on a click) the loop
+            // removes every hide and shows the whole subtree.
             case eOutlineClickMode.Open:    vCurRow.Visible = true;
-                                            if ((vKeys & Keys.Shift) == Keys.Shift)
+                                            if (allLevels)
                                               while (!vCurRow.Visible)
                                                 vCurRow.Visible = true;
                                             vRet = true;
                                             break;
             
-            // A plain close adds one hide. With Shift, hides are added until the count reaches the
-            // row's level; for example, a row at level 3 ends with a count of 3. This never gives
-            // fewer hides than a plain close.
+            // A plain close adds one hide. With allLevels (Shift on a click), hides are added until
+            // the count reaches the row's level; for example, a row at level 3 ends with a count
+            // of 3. This never gives fewer hides than a plain close.
             case eOutlineClickMode.Close:   vCurRow.Visible = false;
-                                            if ((vKeys & Keys.Shift) == Keys.Shift)
+                                            if (allLevels)
                                               while (vCurRow.vVisibleCount < vCurLevel)
                                                 vCurRow.Visible = false;
                                             vRet = true;
@@ -892,6 +903,125 @@
       }
     }
 
+    /// <summary>Liefert einen Wert zurück, der angibt, ob unter der Zeile Zeilen einer tieferen
+    /// Strukturebene folgen.</summary>
+    [Browsable(false)]
+    public bool HasOutlineChildren
+    {
+      get
+      {
+        // The subtree of a row is the block of deeper rows that follows it without a gap, so the
+        // row directly below decides. A detached row or the last row has no children.
+        if (vGrid == null || vRow < 0 || vRow >= vGrid.Rows.Count - 1)
+          return false;
+
+        return vGrid.Rows[vRow + 1].Outline.Level > Outline.Level;
+      }
+    }
+
+    /// <summary>Liefert die übergeordnete Zeile in der Strukturansicht oder null, wenn die 
+    /// Zeile auf der obersten Ebene liegt.</summary>
+    [Browsable(false)]
+    public GridRow OutlineParent
+    {
+      get
+      {
+        if (vGrid == null || vRow <= 0 || vRow >= vGrid.Rows.Count)
+          return null;
+
+        // The parent is the nearest row above with a shallower level.
+        int vLevel = Outline.Level;
+        for (int i = vRow - 1; i >= 0; i--)
+          if (vGrid.Rows[i].Outline.Level < vLevel)
+            return vGrid.Rows[i];
+
+        return null;
+      }
+    }
+
+    /// <summary>Bestimmt, ob die untergeordneten Zeilen der Zeile aufgeklappt sind.</summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool OutlineExpanded
+    {
+      get
+      {
+        // A direct child carries every hide of this row plus one more while this row is closed.
+        // Comparing the counters therefore also works when this row itself lies inside a closed
+        // branch. For a visible row it is the same test a click uses for Turn: the row below is
+        // visible. A row without children is never expanded.
+        if (!HasOutlineChildren)
+          return false;
+
+        return vGrid.Rows[vRow + 1].vVisibleCount <= vVisibleCount;
+      }
+      set
+      {
+        if (value)
+          this.Expand();
+        else
+          this.Collapse();
+      }
+    }
+
+    /// <summary>Klappt die nächste Strukturebene unter der Zeile auf. Liefert true, wenn 
+    /// Zeilen geändert wurden.</summary>
+    public bool Expand()
+    {
+      // Another plain open on an open subtree would take one more hide from every deeper row and
+      // reveal rows that a closed inner level still hides, so an open subtree is left alone.
+      if (!HasOutlineChildren || OutlineExpanded)
+        return false;
+
+      return _ChangeOutline(eOutlineClickMode.Open, false);
+    }
+
+    /// <summary>Klappt alle Strukturebenen unter der Zeile auf, wie ein Klick bei gedrückter 
+    /// Umschalttaste. Alle untergeordneten Zeilen werden sichtbar, auch wenn sie auf anderem 
+    /// Weg ausgeblendet wurden. Liefert true, wenn Zeilen geändert wurden.</summary>
+    public bool ExpandAll()
+    {
+      if (!HasOutlineChildren)
+        return false;
+
+      // Nothing to do when no row of the subtree is hidden; this also leaves the open counter
+      // untouched.
+      int  vLevel  = Outline.Level;
+      bool vHidden = false;
+      for (int i = vRow + 1; i < vGrid.Rows.Count && vGrid.Rows[i].Outline.Level > vLevel; i++)
+      {
+        if (!vGrid.Rows[i].Visible)
+        {
+          vHidden = true;
+          break;
+        }
+      }
+
+      if (!vHidden)
+        return false;
+
+      return _ChangeOutline(eOutlineClickMode.Open, true);
+    }
+
+    /// <summary>Klappt die untergeordneten Zeilen der Zeile zu. Liefert true, wenn Zeilen 
+    /// geändert wurden.</summary>
+    public bool Collapse()
+    {
+      // Another close on a closed subtree would add a further hide to every deeper row, which
+      // would then need two opens, so a closed subtree is left alone.
+      if (!OutlineExpanded)
+        return false;
+
+      return _ChangeOutline(eOutlineClickMode.Close, false);
+    }
+
+    /// <summary>Klappt die untergeordneten Zeilen auf, wenn sie zugeklappt sind, und sonst 
+    /// zu. Liefert true, wenn Zeilen geändert wurden.</summary>
+    public bool ToggleOutline()
+    {
+      return OutlineExpanded ? this.Collapse() : this.Expand();
+    }
+
     /// <summary>Bestimmt, ob die Spalte die Anzeige der Strukturknoten übernimmt.</summary>
     [Category("Behavior")]
     [DefaultValue(false)]
@@ -1055,7 +1185,8 @@
       {
         // Visible is a hide counter rather than a flag. Each hide adds one, each show takes one
         // away, and the row shows only at zero. A row hidden twice, for instance by two collapsed
-        // outline levels, needs two shows before it appears again.
+        // outline levels, needs two shows before it appears again. This is why Expand and
+        // Collapse act only when the subtree's state actually changes.
         return vVisibleCount == 0;
       }
       set
